The camera collector reads the vendor id and revision out of a hardware id by splitting the text and taking a fixed position. Ids with extra parts come out wrong. A PCI style id with a SUBSYS part reports "SUBSYS_…" as its revision. The USB port lookup also slices the device id by position. When the device id has no "PID_", that slice can match an unrelated USB device. An interface-path device id keeps its "\\?\" prefix, so it probably never matches at all. Identifier values should be found by their key wherever they appear, so the revision, vendor id and USB port data belong to the right device.

Two places in this class derive identity values from PnP strings. Both rely on positions, not on the meaning of the parts.

In `CreateCameraDataEx` the first hardware id is split on the separator strings "VID_" or "VEN_" and "&", and index 1 is taken as the vendor id. It is split again on "REV_" and "&", and index 2 is taken as the revision. In `GetCameraDataExByDriverClassGuid` a `shortId` is cut from the device id. It runs from the start of the string to eight characters past `IndexOf("PID_")`. That prefix is then searched for with a case-sensitive `Contains` in every root-port device's `DevInstanceID` inside `GetCameraUSBData`.

The revision rule only works when REV_ is the third part. For "USB\VID_0C45&PID_67E0&REV_0001&MI_00" the REV split gives "USB\VID_0C45", "PID_67E0", "0001", "MI_00", so index 2 is "0001". That is correct, but only by accident of layout. For a PCI style id such as "PCI\VEN_8086&DEV_9A19&SUBSYS_00000000&REV_00" the same split gives "PCI\VEN_8086", "DEV_9A19", "SUBSYS_00000000", "00". Index 2 is "SUBSYS_00000000", and that is reported as the revision. The vendor rule has the same weakness in a milder form: an id with no enumerator prefix, such as "VID_0C45&PID_67E0", splits into "0C45" and "PID_67E0", and index 1 gives "PID_67E0" as the vendor id.

The slice for the USB lookup is worse because it fails silently in two ways. First, when the device id has no "PID_", `IndexOf` returns -1 and the slice keeps the first seven characters. A device id starting with "USB\VID" then yields the key "USB\VID". That text is contained in the instance id of practically every USB device on a root port, so the camera gets the port number, USB version and power budget of whichever device the loop finds first. Second, the comment above the slice shows an interface-path id, '\\?\USB#VID_0C45&PID_67E0&MI_00#…'. If device ids really arrive in that form, the slice is "\\?\USB#VID_0C45&PID_67E0". That string probably never occurs in a `DevInstanceID`, which uses backslashes and has no "\\?\" prefix. The comment itself says the wanted part starts at "USB#", which the code does not do.

The common cause is that values are located by position in a split string. I want one small parser that cuts an id into tokens at '\', '#' and '&' and then picks values by the key a token starts with. Both id forms reduce to the same tokens that way. "USB\VID_0C45&PID_67E0&REV_0001&MI_00" gives VID_0C45, PID_67E0, REV_0001 and MI_00. The interface path gives VID_0C45, PID_67E0, MI_00, then instance and GUID tokens, none of which start with a key. A value is the rest of the first token starting with its key, compared ordinally and ignoring case. A token that is exactly the key with nothing after it counts as missing.

I put this in a nested record `HardwareIdentity` next to the existing `CameraDeviceInfo` and `UsbData` records. It holds the USB vendor id, USB product id, PCI style vendor id and revision. It also offers two derived values. `VendorId` keeps today's precedence: the "VID_" value wins, and the "VEN_" value is used only when there is none. `UsbMatchKey` is "VID_xxxx&PID_yyyy" built from the USB values only, so a PCI id never produces a USB key. I make the record internal rather than private. Every other private method here is excluded from coverage because it depends on the machine, while this parser is pure and worth testing directly. A test project probably needs internals visibility for that, which still has to be checked.

I considered repairing each split in place, for example by searching the split result for the element after "REV_". That keeps three slightly different parsing routines plus the positional slice, and it does nothing for the interface-path form. A regular expression per field would work too, but three patterns are harder to keep consistent than one tokenizer with a key lookup, and the file uses no regex today.

For the USB lookup, `GetCameraDataExByDriverClassGuid` asks the parser for the match key of the device id first. Only if that has no VID/PID pair does it fall back to the first hardware id. A USB camera's hardware ids carry the same VID and PID, so this recovers the key when the device id is in an unexpected form. `GetCameraUSBData` now takes that key, nullable. When it is null the method returns the empty `UsbData` at once, not a guessed port. The `Contains` check uses `StringComparison.OrdinalIgnoreCase`. Because the key no longer includes the enumerator prefix, the same key matches whether it came from the interface-path form or the instance form.

Taking the earlier examples through the new code: the PCI id gives vendor "8086", as before, and revision "00" instead of "SUBSYS_00000000". The USB id gives "0C45" and "0001", unchanged. The prefix-less "VID_0C45&PID_67E0" gives vendor "0C45" instead of "PID_67E0". A device id "USB\VID_0C45\…" with no PID and hardware ids lacking one too now gets empty USB fields, where it got the first root-port device's data before. The interface-path id gives the key "VID_0C45&PID_67E0", which can now match the "USB\VID_0C45&PID_67E0\…" instance id of the camera on its port.

Several behaviours stay as they are. The vendor id and revision are still read from `hardwareIDs[0]` only, because Windows lists the most specific id first and that is the one carrying REV_. An empty `HardwareIds` array still throws at the `DriverDeviceLocator` line and the driver is skipped through the existing catch, so that comment stays true. Missing values still become empty strings in `CameraInfo`, so the output shape does not change. Item ids, the VideoCapture matching and the ordering of the combined list are untouched.

A limitation remains. Two identical cameras share the same VID and PID, so both still resolve to the first matching root port, just as with the old prefix. The instance id of the child interface does not name its parent USB device, so nothing in the data available here can separate them. I leave that alone and do not pretend otherwise in the comments.

For null input the parser returns an empty identity rather than throwing. That matters because `driverObj.DeviceId` is nullable, and a null id now simply leads to the hardware-id fallback. Before, it led to an exception inside the USB lookup that was caught and logged. Splitting drops empty entries, so leading separators such as the start of "\\?\" cost nothing.

Callers of the public API notice only different values: corrected revisions and vendor ids for ids that were parsed wrongly before, and USB port data that is either correct or empty instead of borrowed from another device. `GetAllCameraData` keeps its signature and still returns a list. The `CameraCollector` construction and the `PeripheralRetriever` call compile and behave as before apart from those values.

Tests on the parser should pin the PCI example's revision "00" and vendor "8086", and the USB example's "0C45", "67E0" and "0001". They should check that the interface-path id and the instance-form id give the same `UsbMatchKey`. They should check that an id without PID_ has a null key, that "VID_" wins over "VEN_" when both appear, and that lowercase keys are recognised while the value's own casing is kept.

@@ -99,13 +99,16 @@
                 {
                     string? deviceId = driverObj.DeviceId;
 
-                    // Get the device number needed for the backward-compatibility check
-                    // ex: '\\?\USB#VID_0C45&PID_67E0&MI_00#8&35A70DE&2&0000#{E5323777-F976-4F5B-9B55-B94699C46E44}\GLOBAL' and we want '"USB#VID_0C45&PID_67E0'
-                    string shortId = deviceId?[..Math.Min(deviceId.IndexOf("PID_") + 8, deviceId.Length)];
+                    // The USB port lookup needs the vendor and product ids of the device. They are read by key
+                    // from the device id, ex: '\\?\USB#VID_0C45&PID_67E0&MI_00#8&35A70DE&2&0000#{E5323777-F976-4F5B-9B55-B94699C46E44}\GLOBAL'
+                    // gives 'VID_0C45&PID_67E0', and from the first hardware id when the device id carries none.
+                    // Without both ids the key stays null and no USB device is searched.
+                    string? usbMatchKey = HardwareIdentity.Parse(deviceId).UsbMatchKey
+                        ?? HardwareIdentity.Parse(driverObj.HardwareIds?.FirstOrDefault()).UsbMatchKey;
 
                     // Called once per driver, before the split into matched devices, so every
                     // entry built from this driver shares the same USB data.
-                    UsbData usbDeviceData = GetCameraUSBData(shortId);
+                    UsbData usbDeviceData = GetCameraUSBData(usbMatchKey);
 
                     // Matching is by case-insensitive substring of the instance id, so one driver
                     // may match several VideoCapture entries.
@@ -196,7 +199,9 @@
         }
 
         /// <summary>Gets specific camera PnpData.</summary>
-        /// <param name="deviceIdSubstring">A device Id substring.</param>
+        /// <param name="usbMatchKey">
+        /// The 'VID_xxxx&amp;PID_yyyy' key of the camera, or null when its ids carry no USB vendor and product id.
+        /// </param>
         /// <returns>A new PnpData corresponding to specific camera performing internal methods..</returns>
         /// <remarks>
         /// Cannot be unit tested since the underlying methods (called directly or indirectly) to retrieve info are dependent on the system running the unit test.
@@ -204,8 +209,15 @@
         /// also cause exceptions and needs to be safely guarded)
         /// </remarks>
         [ExcludeFromCodeCoverage]
-        private UsbData GetCameraUSBData(string deviceIdSubstring)
-        {
+        private UsbData GetCameraUSBData(string? usbMatchKey)
+        {
+            // Without a vendor and product id nothing tells the USB devices apart, so no port is
+            // searched and the USB fields stay unset.
+            if (usbMatchKey == null)
+            {
+                return new UsbData();
+            }
+
             try
             {
                 // These stay 0 and default if the loop finds no device, but in that case the
@@ -226,7 +238,9 @@
                             var device = port.GetDevice();
 
                             // The following condition isn't ideal/elegant, but something is better than nothing :)
-                            if (device != null && device.DevInstanceID.Contains(deviceIdSubstring))
+                            // The key has no enumerator prefix, so it matches whichever form of id it
+                            // was read from. Identical cameras share a key and resolve to the first port.
+                            if (device != null && device.DevInstanceID.Contains(usbMatchKey, StringComparison.OrdinalIgnoreCase))
                             {
                                 // Speed names map to nominal bus power limits: 100 mA for USB 1.1,
                                 // 900 mA for USB 3.0, and 500 mA for anything else, which is
@@ -275,9 +289,6 @@
         {
             try
             {
-                string[] word = [];
-                string vendorId = string.Empty, revision = string.Empty;
-
                 // Converting information into required structure.
                 string[] hardwareIDs = driverObj.HardwareIds;
                 string? s = driverObj.ClassGuid;
@@ -285,27 +296,13 @@
                 // null result and the driver is skipped.
                 string? DriverDeviceLocator = hardwareIDs[0] + "/" + s;
 
-                if (hardwareIDs[0].Contains("VID_"))
-                {
-                    // Example: "USB\VID_0C45&PID_67E0" splits into ["USB\", "0C45", "PID_67E0"],
-                    // so index 1 holds the vendor id.
-                    word = $"{hardwareIDs[0]}".Split(new[] { "VID_", "&" }, StringSplitOptions.RemoveEmptyEntries);
-                    vendorId = word.Length > 1 ? word[1] : string.Empty;
-                }
-                else if (hardwareIDs[0].Contains("VEN_"))
-                {
-                    // The same split applies to PCI style "VEN_" ids when no "VID_" is present.
-                    word = $"{hardwareIDs[0]}".Split(new[] { "VEN_", "&" }, StringSplitOptions.RemoveEmptyEntries);
-                    vendorId = word.Length > 1 ? word[1] : string.Empty;
-                }
-
-                if (hardwareIDs[0].Contains("REV_"))
-                {
-                    // Index 2 is taken after the split on "REV_" and "&", so the result depends on
-                    // where REV_ sits among the parts.
-                    word = $"{hardwareIDs[0]}".Split(new[] { "REV_", "&" }, StringSplitOptions.RemoveEmptyEntries);
-                    revision = word.Length > 2 ? word[2] : string.Empty;
-                }
+                // Vendor id and revision are looked up by their key in the most specific hardware id,
+                // ex: "PCI\VEN_8086&DEV_9A19&SUBSYS_00000000&REV_00" gives "8086" and "00", and
+                // "USB\VID_0C45&PID_67E0&REV_0001&MI_00" gives "0C45" and "0001". A USB style "VID_"
+                // value wins over a PCI style "VEN_" value, and a missing key leaves the field empty.
+                HardwareIdentity identity = HardwareIdentity.Parse(hardwareIDs[0]);
+                string vendorId = identity.VendorId ?? string.Empty;
+                string revision = identity.Revision ?? string.Empty;
 
                 CameraDataEx cameraDataEx = new()
                 {
@@ -366,5 +363,86 @@
         /// Contains Usb data
         /// </summary>
         private record UsbData(int? PortNumber = default, USBVersion UsbVersion = default, int? MaxPowerConsumptionInmA = default);
+
+        /// <summary>
+        /// Vendor, product and revision values read from a PnP hardware id or device id.
+        /// </summary>
+        /// <remarks>
+        /// The id is cut into tokens at '\', '#' and '&amp;', so the 'USB\VID_0C45&amp;PID_67E0&amp;REV_0001' form and the
+        /// '\\?\USB#VID_0C45&amp;PID_67E0#...' interface path form give the same tokens. A value is the rest of the first
+        /// token that starts with its key, so its position among the parts does not matter. Keys are compared
+        /// without regard to case, and values keep the casing of the id.
+        /// </remarks>
+        /// <param name="UsbVendorId">The value after 'VID_', or null.</param>
+        /// <param name="UsbProductId">The value after 'PID_', or null.</param>
+        /// <param name="PciVendorId">The value after 'VEN_', or null.</param>
+        /// <param name="Revision">The value after 'REV_', or null.</param>
+        internal sealed record HardwareIdentity(string? UsbVendorId, string? UsbProductId, string? PciVendorId, string? Revision)
+        {
+            private const string UsbVendorKey = "VID_";
+            private const string UsbProductKey = "PID_";
+            private const string PciVendorKey = "VEN_";
+            private const string RevisionKey = "REV_";
+
+            private static readonly char[] TokenSeparators = ['\\', '#', '&'];
+
+            /// <summary>
+            /// Gets an identity with no values, used for null or blank ids.
+            /// </summary>
+            public static HardwareIdentity Empty { get; } = new(null, null, null, null);
+
+            /// <summary>
+            /// Gets the vendor id reported for the camera: the USB vendor id when present, otherwise the PCI style one.
+            /// </summary>
+            public string? VendorId => UsbVendorId ?? PciVendorId;
+
+            /// <summary>
+            /// Gets the key used to find the camera among USB devices, as 'VID_xxxx&amp;PID_yyyy', or null when the
+            /// USB vendor id or product id is missing.
+            /// </summary>
+            public string? UsbMatchKey => UsbVendorId != null && UsbProductId != null
+                ? $"{UsbVendorKey}{UsbVendorId}&{UsbProductKey}{UsbProductId}"
+                : null;
+
+            /// <summary>
+            /// Reads the identity values from a hardware id or device id.
+            /// </summary>
+            /// <param name="id">The id to read; null or blank gives <see cref="Empty" />.</param>
+            /// <returns>The values found in the id; keys that do not occur stay null.</returns>
+            public static HardwareIdentity Parse(string? id)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    return Empty;
+                }
+
+                string[] tokens = id.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                return new HardwareIdentity(
+                    FindValue(tokens, UsbVendorKey),
+                    FindValue(tokens, UsbProductKey),
+                    FindValue(tokens, PciVendorKey),
+                    FindValue(tokens, RevisionKey));
+            }
+
+            /// <summary>
+            /// Finds the value of the first token that starts with the given key.
+            /// </summary>
+            /// <param name="tokens">The tokens of an id.</param>
+            /// <param name="key">The key, including its trailing underscore.</param>
+            /// <returns>The text after the key, or null when no token has the key followed by a value.</returns>
+            private static string? FindValue(string[] tokens, string key)
+            {
+                foreach (string token in tokens)
+                {
+                    if (token.Length > key.Length && token.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return token[key.Length..];
+                    }
+                }
+
+                return null;
+            }
+        }
     }
 }
